The loading indicator and the screen cover each carry their own copy of the same behaviour in DialogManager: toggle the loading object if it is assigned, cancel the previous auto-hide timer, start a new one, and hide when it ends. Only the delay differs, and it sits as a bare number inside each copy. A fix to one can easily miss the other. Please have this behaviour live in one place, with the two delays easy to find. Callers must notice nothing: same methods, same 10 and 3 second delays, and timers that stay independent of each other.

ShowLoading and ShowScreenCover do nearly the same work. Each checks instance.objLoading for null and calls SetActive on it, and each then, when showing, stops its previous coroutine if there is one and starts a fresh one. Behind them sit two coroutines, HideLoading and HideScreenCover, which both wait for a given time and then call their own public method with false. The only real differences are the field that holds the running coroutine, the delay, and the isLoadingForever condition on the loading side.

The two hide paths are even closer than they look. When HideLoading calls ShowLoading(false), the timer branch is skipped because isShow is false, so all that happens is the null check and SetActive(false) on objLoading. When HideScreenCover calls ShowScreenCover(false), exactly the same thing happens on exactly the same object. So there are two coroutines with one effect, and one coroutine that takes the delay can serve both.

I split the shared behaviour into three small private pieces. SetLoadingActive holds the null check and the toggle. RestartAutoHide takes the coroutine field by reference, stops what is in it, and stores the newly started one. HideAfter waits and then calls SetLoadingActive(false). The public methods are left with just their own decisions: ShowLoading keeps its test of isShow and isLoadingForever, and ShowScreenCover keeps its plain test of isShow.

The tempting shortcut is to have ShowScreenCover call ShowLoading, or to keep a single coroutine field for both. That changes behaviour. Today a loading timer and a cover timer can run side by side, and starting one does not cancel the other; the summary on ShowScreenCover says its timer is kept separately. With a single field, showing the cover would cancel a pending loading timer. Passing the field by reference lets me share the code without sharing the state. Both are ordinary instance fields on a class, so a ref argument such as ref instance.loadingCoroutine is legal.

Another option is to pass a callback to the coroutine so that each timer calls its own public method again. Since both callbacks would end in the same SetActive(false), that only adds a parameter whose two values mean the same thing, so I leave it out. If the cover ever gets an object of its own, that is the moment to introduce such a parameter.

That brings up an oddity: there is an objScreenCover field, yet ShowScreenCover toggles objLoading. It may be a slip or it may be deliberate, and the summary comment documents the present behaviour in so many words. Correcting it would change what appears on screen, so it does not belong in a cleanup. I keep objLoading as the target and make the header comment say plainly that the two share an object while each has its own timer.

Take ShowLoading() at second 0 followed by ShowScreenCover(true) at second 4. With the present code, HideScreenCover(3) switches objLoading off at second 7, and HideLoading(10) switches it off again at second 10. With the new code, RestartAutoHide is called once with loadingCoroutine and 10 and once with screenCoverCoroutine and 3, and HideAfter switches the object off at seconds 7 and 10 again. For ShowLoading() at second 0 and again at second 6, the first coroutine is stopped in both versions and the object goes off at second 16.

Some less obvious cases have to survive as well. Hiding by hand does not stop a running timer, and the comment in ShowLoading says so; RestartAutoHide is reached only when showing, so that holds. A call to ShowLoading(true, true) leaves an earlier pending timer alone, which means that timer can still hide the indicator. That is arguably surprising, but it is how it works today and I do not touch it here. If objLoading is unassigned, the toggle is skipped while the timer still starts and later does nothing, just as now.

The delays become the constants LoadingTimeout and ScreenCoverTimeout beside the coroutine fields. They are floats, and the present integer literals are already converted to the float parameter of the coroutines, so WaitForSeconds receives the same values. The public signatures keep their names, parameters and defaults, so callers such as the mail view, which uses ShowLoading(false, false), and the slot views, which use ShowScreenCover(false), compile and behave as before. The two old coroutines are private, so ordinary calls from other classes cannot depend on them.

A play mode test is the right way to pin this down. It should show the loading indicator and check that objLoading is still active shortly before ten seconds and inactive shortly after, and do likewise for the cover around three seconds. It should also repeat a show call halfway to confirm the restart, and overlap the two timers to confirm that neither cancels the other. That last case matters most, because it is the one a careless merge of the two methods would break.

@@ -2,8 +2,8 @@
  * Static front for shared UI overlays: popups, notifications, tooltips, toasts, the loading
  * indicator and pooled scroll dialogs. Awake stores the scene's component in a static field that
  * every static method reads, so Awake must have run before any of them is called. The loading
- * indicator and screen cover are shown together with a coroutine that hides them after a fixed
- * delay.
+ * indicator and screen cover toggle the same object. Each keeps its own timer, and both timers run
+ * the same auto-hide coroutine with a different fixed delay.
  */
 using PathologicalGames;
 using System.Collections;
@@ -23,6 +23,9 @@
 
     Coroutine loadingCoroutine;
     Coroutine screenCoverCoroutine;
+
+    private const float LoadingTimeout = 10f;
+    private const float ScreenCoverTimeout = 3f;
 
     private void Awake()
     {
@@ -57,28 +60,40 @@
 
     public static void ShowLoading(bool isShow = true, bool isLoadingForever = false)
     {
-        if (instance.objLoading != null)
-        {
-            instance.objLoading.SetActive(isShow);
-        }
+        SetLoadingActive(isShow);
         // Each non-forever show restarts a 10-second timer, so the indicator hides 10 seconds
         // after the last show call; isLoadingForever skips the timer and needs an explicit
         // ShowLoading(false). Hiding does not stop a running timer, which only hides again when it
         // ends.
         if (isShow && !isLoadingForever)
         {
-            if (instance.loadingCoroutine != null)
-            {
-                instance.StopCoroutine(instance.loadingCoroutine);
-            }
-            instance.loadingCoroutine = instance.StartCoroutine(instance.HideLoading(10));
+            instance.RestartAutoHide(ref instance.loadingCoroutine, LoadingTimeout);
         }
     }
 
-    IEnumerator HideLoading(float time)
+    private static void SetLoadingActive(bool isActive)
     {
-        yield return new WaitForSeconds(time);
-        ShowLoading(false);
+        if (instance.objLoading != null)
+        {
+            instance.objLoading.SetActive(isActive);
+        }
+    }
+
+    // Stops the coroutine held in the given field, if any, and stores a fresh one there. The other
+    // timer is left running.
+    private void RestartAutoHide(ref Coroutine timer, float delay)
+    {
+        if (timer != null)
+        {
+            StopCoroutine(timer);
+        }
+        timer = StartCoroutine(HideAfter(delay));
+    }
+
+    IEnumerator HideAfter(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        SetLoadingActive(false);
     }
 
     public static void ShowTooltip(string tooltip, float time = 0)
@@ -107,24 +122,11 @@
     /// </summary>
     public static void ShowScreenCover(bool isShow)
     {
-        if (instance.objLoading != null)
-        {
-            instance.objLoading.SetActive(isShow);
-        }
+        SetLoadingActive(isShow);
         if (isShow)
         {
-            if (instance.screenCoverCoroutine != null)
-            {
-                instance.StopCoroutine(instance.screenCoverCoroutine);
-            }
-            instance.screenCoverCoroutine = instance.StartCoroutine(instance.HideScreenCover(3));
+            instance.RestartAutoHide(ref instance.screenCoverCoroutine, ScreenCoverTimeout);
         }
-    }
-
-    IEnumerator HideScreenCover(float time)
-    {
-        yield return new WaitForSeconds(time);
-        ShowScreenCover(false);
     }
 
     public static void ShowReceiveMoney(string message)
